The MCP tools step passes on each tool exactly as the server sent it, with a count beside it. Anyone who wants to know which arguments a tool takes, and which of them are mandatory, has to dig through raw JSON Schema in every following step.

The step should also report, per named tool, a flat list of its top-level arguments with name, type and whether each is required. Odd or incomplete schemas must not make discovery fail. Dry-run should offer the same shape. Everything the step reports today must stay as it is.

The successful outcome carries `tools`, `count`, `serverName` and `serverVersion`. The first of these is the list as the server gave it, so what a tool expects sits inside its `inputSchema`: the argument names are the keys of `properties`, and the mandatory ones are named in a separate `required` array. A following step that wants to build a call, or show a person what to fill in, has to join those two places itself. That join is the same for every server, so the step that discovers the tools is the natural place for it.

I add a `signatures` member to the outcome and leave the four existing ones alone. Reshaping `tools` would be tidier on paper, but whoever reads the outcome now may depend on the raw entries, and the full schema holds things a flat list cannot express, such as nested objects and enumerations. Each signature holds `name` and `arguments`, and each argument holds `name`, `type` and `required`. Anonymous objects with lower-case members match how the outcome is already built, so I see no need for public types.

Take a tool called `search` whose schema declares `query` with type `string` and `limit` with type `integer`, and whose `required` array is `["query"]`. At present the outcome has that tool only in its raw form under `tools`. With the new member there is also an entry named `search` whose arguments are `query`, `string`, true and `limit`, `integer`, false, in the order the schema declares them. The raw entry is still there for anyone who needs more.

Servers write schemas loosely, and this is an addition to discovery, so it must not be able to break it. An exception while reading a schema would probably end up reported as a failed step, which would be misleading when the server has answered perfectly well. Every lookup therefore goes through `ReadMember`, which returns a value only when the owner is an object, the member exists and its kind is the expected one. A missing `inputSchema`, or one that is a string, simply gives an empty argument list, and a value for `tools` that is not an array gives an empty list of signatures.

Two schema details deserve care. JSON Schema allows `type` to be an array, so `["string","null"]` becomes `string|null`; when there is no type at all, as with a property described only by `anyOf` or by the bare value `true`, the type is null and I do not guess one. It also allows `required` to name something that `properties` does not describe. Dropping such a name would hide a mandatory argument, so I append it after the declared ones with a null type. For `required` equal to `["id"]` and no `properties`, the result is one argument, `id`, null, true.

To do that I collect the required names without duplicates and take each one out as its property is met. `List.Remove` reports whether the name was there, which is exactly the `required` flag, and whatever remains at the end is the undeclared rest. The lists involved are argument names of a single tool, so the linear search does not matter, and the list keeps the server's order.

A tool without a string `name` gets no signature, because nothing could call it. This means `signatures` can be shorter than `count`, and a consumer should match entries by name and not by position. The dry-run outcome gets the same member, otherwise a flow that reads it would work live and fail in rehearsal. Its two sample tools have a schema with nothing but a type, so their argument lists are empty, which agrees with what the live path would derive from them.

Tests should pin the `search` example, a union type, a required name without a declared property, a tool with no schema, and a nameless tool that still appears under `tools`. One more should check that the dry-run outcome keeps `count` at 2 and has signatures for `example_tool` and `another_tool`. The opening comment lists what the step reports, so it has to mention the argument summary too.

@@ -1,8 +1,8 @@
 /*
  * Runs the mcpTools step, which lists the tools an MCP server offers. In dry-run mode it returns
  * two fixed sample tools without connecting. Otherwise it validates the transport settings, opens
- * a short-lived client and performs the handshake, then reports the tool list, its length and the
- * server name and version captured during initialize.
+ * a short-lived client and performs the handshake, then reports the tool list, its length, a flat
+ * summary of each tool's arguments and the server name and version captured during initialize.
  */
 using System.Text.Json;
 using Dalsavik.Core.Connectors;
@@ -30,6 +30,11 @@
                     new { name = "another_tool", description = "Another example", inputSchema = new { type = "object" } }
                 },
                 count = 2,
+                signatures = new[]
+                {
+                    new { name = "example_tool", arguments = Array.Empty<object>() },
+                    new { name = "another_tool", arguments = Array.Empty<object>() }
+                },
                 serverName = "dry-run-server",
                 serverVersion = "1.0.0",
                 dryRun = true
@@ -56,6 +61,7 @@
             {
                 tools,
                 count,
+                signatures = DescribeTools(tools),
                 serverName = client.ServerName,
                 serverVersion = client.ServerVersion
             });
@@ -69,4 +75,49 @@
             if (client is not null) await client.DisposeAsync();
         }
     }
+
+    // One entry per tool that has a name, in server order. Empty when the value is not an array.
+    private static List<object> DescribeTools(JsonElement tools)
+    {
+        var signatures = new List<object>();
+        if (tools.ValueKind != JsonValueKind.Array) return signatures;
+
+        foreach (var tool in tools.EnumerateArray())
+            if (ReadMember(tool, "name", JsonValueKind.String) is { } name)
+                signatures.Add(new { name = name.GetString(), arguments = DescribeArguments(tool) });
+        return signatures;
+    }
+
+    private static List<object> DescribeArguments(JsonElement tool)
+    {
+        var arguments = new List<object>();
+        if (ReadMember(tool, "inputSchema", JsonValueKind.Object) is not { } schema) return arguments;
+
+        var pending = new List<string>();
+        if (ReadMember(schema, "required", JsonValueKind.Array) is { } names)
+            pending.AddRange(names.EnumerateArray()
+                .Where(n => n.ValueKind == JsonValueKind.String).Select(n => n.GetString()!).Distinct());
+
+        // Remove tells whether the property was listed as required.
+        if (ReadMember(schema, "properties", JsonValueKind.Object) is { } properties)
+            foreach (var p in properties.EnumerateObject())
+                arguments.Add(new { name = p.Name, type = DescribeType(p.Value), required = pending.Remove(p.Name) });
+
+        // A schema may require a name that it does not describe under properties.
+        foreach (var name in pending)
+            arguments.Add(new { name, type = (string?)null, required = true });
+        return arguments;
+    }
+
+    // A union such as ["string","null"] becomes "string|null". Null when no type is given.
+    private static string? DescribeType(JsonElement schema)
+        => ReadMember(schema, "type", JsonValueKind.Array) is { } union
+            ? string.Join("|", union.EnumerateArray().Select(t => t.ToString()))
+            : ReadMember(schema, "type", JsonValueKind.String)?.GetString();
+
+    // Null when the owner is not an object, or the member is missing or of another kind.
+    private static JsonElement? ReadMember(JsonElement owner, string name, JsonValueKind kind)
+        => owner.ValueKind == JsonValueKind.Object && owner.TryGetProperty(name, out var value) && value.ValueKind == kind
+            ? value
+            : null;
 }
